A lesson menu item places its graphics by fixed rules. On a mask background the icon always becomes 140x106 at (6, 5), whatever size the item is given. The second graphic goes to the origin or to (0, 118), depending only on its media name. A menu that uses another tile size or other artwork cannot choose its own layout, because initialization overwrites it and the second graphic is out of reach. Let callers choose where the icon sits and how large it is, and where the second graphic sits, both before and after initialization. Items that ask for nothing must look as they do today.

Initialize takes a width and a height and gives them to the background, but the graphics on top ignore both. When the background is a mask and an Icon exists, the Icon is resized to 140 by 106, moved to (6, 5) and given ZIndex -1. When Icon2 exists, its location is Point.Origin if its media name contains blue_lesson_corner, and (0, 118) otherwise. These numbers suit one set of artwork at one size, and nothing in the method lets anybody supply others.

A caller can try to work around this for Icon, because the property is public. On a mask item, though, a size or location set before Initialize is overwritten by the fixed one, so the workaround only holds if it comes afterwards. For Icon2 there is no such way out: it is a protected field, so only a subclass can reach it. A menu that merely constructs a LessonItem has to accept the origin or (0, 118).

Take a mask item initialized at 152 by 116 and the same item initialized at 76 by 58. Under the present lines both get an Icon of 140 by 106 at (6, 5). In the second case the Icon is wider and taller than the background it should sit behind. What I want is for the caller of the small tile to ask for, say, 70 by 53 at (3, 2) and have that survive Initialize, with the Icon still at ZIndex -1.

The tempting alternative is to scale the fixed numbers by the width and height passed in. I reject it because these lines never state which background size the 140 by 106 was drawn for. I could guess a symmetrical border and arrive at 152 by 116, but a wrong guess would shift every mask tile that looks right now. ActivitySection builds its items on a "_mask_button" background, so that would be a visible regression in an ordinary menu. An explicit request from the caller carries no such risk.

Another option is more optional constructor parameters. The constructor already takes three image names and a parent, and callers pass null for the images they do not want. Adding a location and a size for one graphic and a location for the other would make those calls hard to read, and would not help code that only decides on a layout once the item exists. Two small public methods, PlaceIcon and PlaceIcon2, read better and leave the existing calls alone.

The two methods are deliberately not symmetrical. PlaceIcon takes a location, a width and a height, because the present mask placement sets all three. PlaceIcon2 takes only a location, because Initialize only ever sets a location for Icon2 and leaves its size to the graphic itself. Keeping to that split means I do not have to invent a meaning for a missing size.

For Icon, the simplest state is a set of fields that start out holding the default: location (6, 5), width 140, height 106. A flag says whether a placement applies at all. The constructor sets it to the value of _bgIsMask, so a mask item starts with a placement and any other item starts without one. PlaceIcon overwrites the three values and raises the flag. An item built on "LessonTile", which is not a mask, therefore still has no placement forced on an Icon, yet can be given one on request.

ZIndex needs its own thought. Today it is bundled with the size and position, but it expresses something different: the Icon of a mask item has to lie behind the mask. If a custom placement dropped it, a caller who only wanted a smaller puzzle would find it drawn in front. So ZIndex -1 stays tied to _bgIsMask, whatever placement is in force, and a non-mask item that calls PlaceIcon keeps the ZIndex it already has. I do not expose the order as a parameter, since nothing here calls for it.

Icon2 keeps its default choice at the moment the placement is applied, not in the constructor. It is a protected field, so a subclass may assign it later, and reading MediaName from whichever graphic is there preserves that. With a corner image and no request, the location is still Point.Origin; with any other image it is still (0, 118). After PlaceIcon2(new Point(20, 60)) it is (20, 60) for either kind of image, both on the first Initialize and on any later one.

Timing is the next question. Before Initialize the graphics may well still be downloading, and I would rather not resize them early, so the methods only store the request at that stage. Initialize then applies both placements before base.Initialize, which is the order used now, in case the base layout depends on it. Once it has finished, an _initialized flag is set, and from then on a call takes effect at once. Each method applies only its own graphic, so moving the Icon does not push Icon2 back to a default that someone has since changed.

Missing graphics stay harmless. Several menus pass null for the second or third image, so Icon or Icon2 is often absent. The helpers check for that just as Initialize does today, and a request without a matching graphic is kept but has no effect. Should Icon be assigned through its setter before Initialize, the stored placement goes to the new graphic. I pass widths and heights on to Resize unchecked, as the present code does with its constants.

BookLessonItem overrides Initialize and calls the base version, so it picks this up without changes. If it also moves Icon after that call, its own position would win over a request made beforehand; that still has to be checked, though it would be no different from how it treats the fixed placement now. The summary comment at the top speaks of fixed placements, so it has to say that they are defaults.

Tests should first pin the defaults: a mask item with an Icon gets 140 by 106 at (6, 5) with ZIndex -1, a corner Icon2 lands at the origin, and another Icon2 at (0, 118). Next come the requests, made before and after Initialize, including that a mask Icon keeps ZIndex -1 at its new place and that a second Initialize does not bring the defaults back. A last case should cover a non-mask item, whose Icon is left untouched until PlaceIcon is called, and calls on an item with neither graphic.

@@ -1,9 +1,9 @@
 /*
  * Builds a lesson menu item from a background graphic tinted neutral gray, plus up to two optional
  * graphics parented to it, Icon and Icon2, each download added to WaitEvents. Visible is stored
- * locally and pushed to both the background and the base. Initialize sizes the background, applies
- * fixed placements for a mask background and a corner image, then runs base layout; text can later
- * be hung off Icon.
+ * locally and pushed to both the background and the base. Initialize sizes the background, places
+ * Icon and Icon2, then runs base layout. The default placements depend on a mask background and a
+ * corner image; PlaceIcon and PlaceIcon2 replace them. Text can later be hung off Icon.
  */
 using System;
 using QuaviTix;
@@ -21,6 +21,14 @@
 		/// </summary>
 		private readonly Color _neurtralGray = new Color(127, 127, 127);
 		private bool _bgIsMask;
+		// Default placement of Icon on a mask background, until PlaceIcon replaces it.
+		private Point _iconLocation = new Point(6, 5);
+		private int _iconWidth = 140;
+		private int _iconHeight = 106;
+		private bool _hasIconPlacement;
+		private Point _icon2Location;
+		private bool _hasIcon2Location;
+		private bool _initialized;
 		private bool _visible;
 
 		public LessonItem(IFactory factory, IMediaSet mediaSet, string backgroundImage, string backgroundImage2 = null, string backgroundImage3 = null, ISprite parent = null)
@@ -45,10 +53,42 @@
 			}
 			// Needed to make the Icon (puzzle) fit properly behind the mask (cell).  
 			_bgIsMask = backgroundImage.Contains("_mask");
+			// Without a mask, Icon is left as it is unless PlaceIcon is called.
+			_hasIconPlacement = _bgIsMask;
 		}
 
 		public IGraphic Icon { get; set; }
 		protected IGraphic Icon2;
+
+		/// <summary>
+		/// Sets the location and size of Icon, in place of the default for a mask background.
+		/// Works before and after Initialize; without an Icon it has no effect.
+		/// </summary>
+		public void PlaceIcon(Point location, int width, int height)
+		{
+			_iconLocation = location;
+			_iconWidth = width;
+			_iconHeight = height;
+			_hasIconPlacement = true;
+			if (_initialized)
+			{
+				ApplyIconPlacement();
+			}
+		}
+
+		/// <summary>
+		/// Sets the location of Icon2, in place of the default chosen by its media name.
+		/// Works before and after Initialize; without an Icon2 it has no effect.
+		/// </summary>
+		public void PlaceIcon2(Point location)
+		{
+			_icon2Location = location;
+			_hasIcon2Location = true;
+			if (_initialized)
+			{
+				ApplyIcon2Placement();
+			}
+		}
 
 		public override bool Visible
 		{
@@ -65,21 +105,37 @@
 		{
 			Background.Width = width;
 			Background.Height = height;
-			// The fixed 140x106 size at (6, 5) with ZIndex -1 is set before base.Initialize, and
-			// only when an Icon exists.
-			if (_bgIsMask && Icon != null)
+			// Both placements are set before base.Initialize.
+			ApplyIconPlacement();
+			ApplyIcon2Placement();
+			base.Initialize(width, height);
+			_initialized = true;
+		}
+
+		private void ApplyIconPlacement()
+		{
+			if (Icon == null || !_hasIconPlacement)
 			{
-				Icon.Resize(140, 106);
-				Icon.Location = new Point(6, 5);
+				return;
+			}
+			Icon.Resize(_iconWidth, _iconHeight);
+			Icon.Location = _iconLocation;
+			// Wherever it is placed, the Icon of a mask item stays behind the mask.
+			if (_bgIsMask)
+			{
 				Icon.ZIndex = -1;
 			}
+		}
+
+		private void ApplyIcon2Placement()
+		{
 			if (Icon2 != null)
 			{
-				// An Icon2 whose media name holds blue_lesson_corner goes to the origin; any other
-				// Icon2 is placed at (0, 118).
-				Icon2.Location = Icon2.MediaName.Contains("blue_lesson_corner") ? Point.Origin : new Point(0, 118);
+				// By default an Icon2 whose media name holds blue_lesson_corner goes to the origin;
+				// any other Icon2 is placed at (0, 118).
+				var defaultLocation = Icon2.MediaName.Contains("blue_lesson_corner") ? Point.Origin : new Point(0, 118);
+				Icon2.Location = _hasIcon2Location ? _icon2Location : defaultLocation;
 			}
-			base.Initialize(width, height);
 		}
 
 		public override void Gray()
